When neither the forced start point nor any listed start point can be used, the last-resort placement in the player spawn picks any enemy-free room-floor cell in its scan area. That cell may hold a door, an item, a trap or the goal, so the player can begin the floor standing on a trap or on the goal. The fallback should prefer cells that are actually clear. It should still accept an occupied cell when the area has no clear one, so a start position is always found whenever one is found today.

The last pass of `generate` runs only after both random passes over `startPointList` have failed. It scans a fixed area, y from 4 to 62 and x from 2 to 38. It keeps every cell with `enemyNo` of 0 and bit 0 of `floorBit` set, then draws one cell from that list with `RogueDataManager.Random.Lots`. The two earlier passes reject any cell with `isDoorBit`, `itemNo` or `trapExcelId` non-zero, or with a non-empty `goalCommand`. This pass does not. So on the very floors where the start points are crowded out, the player can land on a trap or the goal cell, or share a cell with an item. A start on the goal is especially bad, because it can end the floor at once or trigger the goal command on arrival.

The obvious fix is to copy the four missing checks into the loop as more `continue` lines. That would change the failure mode, though. On a floor where every enemy-free floor cell in the area carries something, the list would become empty. `startPoint` would then stay cleared and only the "no player start position" warning would be logged, where today a start is found. Instead I will sort qualifying cells into two lists. Cells that also pass the door, item, trap and goal checks go into `checkList`. The rest go into a reserve list, and that list replaces `checkList` only when `checkList` is empty. The existing draw and the assignments to `startPoint` and `startPointList` stay exactly as they are. Whenever a start point exists today, one still exists afterwards.

Take a floor where every listed start point was rejected, and the scan area has two floor cells without enemies: (5,10) holding a trap and (6,10) with nothing on it. Today both go into the list, so the player probably starts on the trap about half the time. With the new lines, (5,10) goes to the reserve list and (6,10) is always chosen. If (5,10) is the only enemy-free floor cell, the clean list is empty and the reserve list is used. The result is (5,10) in both versions. If neither list holds anything, the code still falls through to the warning, as before.

The header comment describes this last resort as taking any room-floor cell without an enemy. It needs to say that clear cells are preferred. The comment above the loop says doors, items, traps and goals are not checked in this pass, which becomes false, so it has to be rewritten too. The reserve list is sized like `checkList`, since both can hold at most the 37 by 59 cells of the scan. No caller sees a new signature. `PlayerManager` still just calls `spawn.generate()` and reads the chosen point from the map.

A test should fill a map so that both start-point passes fail. It should put a trap or goal on some scan-area floor cells and leave one cell clean. Then it checks that `startPoint` is always the clean cell over many seeds, and that a map whose only enemy-free floor cell holds an item still yields that cell.

@@ -2,9 +2,10 @@
  * Chooses the player's start cell for the current floor, stores it in MapManager.startPoint and
  * reduces startPointList to that single point. A forced start point on a free room cell is used
  * first. Otherwise the method tries a random start point outside any room in spawnGoalRoom, then
- * any usable start point. As a last resort it takes any room-floor cell without an enemy in a
- * fixed grid area. Usable means no door, enemy, item, trap or goal command, with floorBit bit 0
- * set, so these must already be written to the map.
+ * any usable start point. As a last resort it takes a room-floor cell without an enemy in a
+ * fixed grid area, preferring one without a door, item, trap or goal command. Usable means no
+ * door, enemy, item, trap or goal command, with floorBit bit 0 set, so these must already be
+ * written to the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -196,9 +197,10 @@
 
 					// まだ空いている場所に設置
 					checkList = new List<POINT> (2280);
-					// Scans x from 2 to 38 and y from 4 to 62 (37 by 59 cells), requiring only no
-					// enemy and bit 0 of floorBit; doors, items, traps and goals are not checked
-					// in this pass.
+					List<POINT> reserveList = new List<POINT> (2280);
+					// Scans x from 2 to 38 and y from 4 to 62 (37 by 59 cells). Cells with no enemy
+					// and bit 0 of floorBit set qualify; those that also have no door, item, trap or
+					// goal command are preferred, and the others are used only when none exist.
 					for (int y = 4; y <= 62; y++) {
 						for (int x = 2; x <= 38; x++) {
 							// 敵の場合除外
@@ -209,8 +211,20 @@
 							if ((map.mapArray [x, y].floorBit & 1) == 0) {
 								continue;
 							}
+							// ドア・アイテム・トラップ・ゴールがある場合は予備候補
+							if (map.mapArray [x, y].isDoorBit != 0
+								|| map.mapArray [x, y].itemNo != 0
+								|| map.mapArray [x, y].trapExcelId != 0
+								|| map.mapArray [x, y].goalCommand != string.Empty) {
+								reserveList.Add (new POINT (x, y));
+								continue;
+							}
 							checkList.Add (new POINT (x, y));
 						}
+					}
+					// 空いている場所が無い場合は予備候補を使う
+					if (checkList.Count == 0) {
+						checkList = reserveList;
 					}
 					if (checkList.Count != 0) {
 						map.startPoint.Set (RogueDataManager.Random.Lots (ref checkList));
